After DisableExceptions, a library call that fails leaves no trace for callers that set or read properties: nothing is thrown, and there is no return value to check. Exceptions also cannot be switched back on. We want code that runs with exceptions off to be able to ask afterwards whether anything failed on its thread, how many failures there were and what the first code was. It should be able to wipe that record, or have the first failure raised at a point it chooses. Exceptions should be re-enableable. With exceptions on, behaviour must stay as it is.

HandleError is where a negative library code becomes something a caller can notice. At present it asks the library for the text of the code, and then both branches of `if (ret == 0)` test bThrowException. With the flag true, the caller gets a LibException carrying the code, or a plain "Unknown error" exception if the text lookup failed. With the flag false, neither branch does anything, and the code and text vanish when the method returns.

For a method such as GetBandwidth that is tolerable, because the code also comes back as the return value. A property has no such second channel. Callers elsewhere in the program write things like `afRfDig.ChannelIndex = 10`, and an assignment cannot hand back a status. The channel code also passes the result of a native setter straight into HandleError. With exceptions off, a rejected setting there looks exactly like an accepted one.

The second half of the problem is that DisableExceptions only ever writes false. The flag is static, so one call changes every instance in the process, and I see no counterpart next to it that writes true. Somebody who wants a quiet stretch of configuration therefore has to accept silence from then on. EnableExceptions fills that gap and has the same process-wide reach, since it writes the same field.

The natural place to keep a record is HandleError itself. Every failure that the false flag silences today is swallowed there, including those from feature classes that call it statically, so the individual properties need no change. The cost is that HandleError receives only a code, so the record cannot say which instrument or which property failed. Passing a source name along would mean touching every caller, and a code plus a count already answers whether the stretch went well.

I have to choose between keeping the first failure and keeping the latest. The latest looks like the usual convention, but InitializeAssembly argues against it. With exceptions disabled, a failed open returns from HandleError and setup carries on with whatever handle value the call left. The setup calls that follow probably fail too, and they would overwrite the code that explains the problem. Keeping the first preserves the cause, and the count still shows that more went wrong.

I do not want to stop setup after a failed open, tempting as that is. One caller takes the status from InitializeAssembly and then uses the Error object of the same instance to fetch its text, which relies on that object existing. So the flow there stays as it is, and only the comment grows to explain which failure ends up in the record.

What gets stored is the exception itself, built but not thrown. HandleError now constructs it once, in the same two branches and with the same format string, and afterwards either throws it or files it. That keeps a single place where the messages are formed, so a failure raised later by ThrowSuppressedError has the type and message it would have had at the time. Storing the raw code alongside gives SuppressedErrorCode a direct answer even when the lookup failed and the exception is a plain one with no code on it.

Take a code of -5 with exceptions on. Today the caller gets a LibException whose message starts with "Error Number: -5", followed by a newline and "Error Text: " with the library text, and whose errCode is -5. Under the new lines the same object is built and thrown from the same method, so nothing differs for that caller. If the lookup returns non-zero, both versions throw an Exception saying "Unknown error".

Now take exceptions off, and -5 followed by -12. Today both calls return and nothing remains of either. With the new code the first call finds a count of 0, stores -5 and its exception, and raises the count to 1. The second leaves the stored code alone and raises the count to 2. SuppressedErrorCode then gives -5 and SuppressedErrorCount gives 2. ThrowSuppressedError throws the exception for -5, after which the code and the count both read 0.

The record is per thread, although the flag is per process. HandleError runs on the thread that made the call, so a thread-static record lets two threads driving two digitizers each see only their own failures, with no locking around the count. The consequence is that a caller has to ask on the thread that did the work; asking from another thread gives 0. Two instances used on one thread share a record, which follows from HandleError being static, and I accept that.

Thread-static fields have a known trap: an initializer runs only for the first thread that touches the class. I therefore give the three fields no initializers and rely on the defaults of 0 and null, which are exactly the empty state. ClearSuppressedErrors writes those same values back, so a cleared record cannot be told apart from one that was never used.

A few smaller decisions follow. Only failures that are not thrown go into the record; a thrown one has already reached the caller, and filing it as well would leave a stale entry for the next check. ThrowSuppressedError clears the record before it throws, otherwise a second checkpoint would raise the same failure again. It also throws whatever the flag says, because the caller is asking for it explicitly. EnableExceptions leaves the record alone, so a quiet stretch can be closed first and inspected afterwards.

Three comments need to keep pace. The header says what HandleError does with negative codes and should mention the record. The remark in GetBandwidth says that only negative codes throw, and it should add that these are the ones recorded. The summary on LibException names HandleError as the thrower, and there is now a second one. Its errCode remark still holds, because HandleError goes on setting that field.

A test should pin the behaviour with exceptions on first: opening a bad resource still throws a LibException with a negative errCode, and the count stays 0. Then, with exceptions disabled, the same open should return a negative status that equals SuppressedErrorCode, provided the record was clear beforehand, with a count of at least 1. ThrowSuppressedError should then throw once and do nothing on a second call, and a different thread should read a count of 0. Because the flag is shared by the whole process, such a test must call EnableExceptions in a finally block, or it will silence whichever tests run after it.

@@ -5,7 +5,8 @@
  * routes the library's error and warning callbacks to this class's public events. Every wrapper
  * method or property checks the base class path against its native function name and then calls
  * the library. Negative return codes go to the shared static HandleError, which turns them into
- * exceptions unless DisableExceptions has been called. CloseAssembly, Dispose or the finalizer
+ * exceptions unless DisableExceptions has been called; it then keeps the first failure and a count
+ * for the calling thread instead. CloseAssembly, Dispose or the finalizer
  * close the handle and reset it to 0.
  */
 using System;
@@ -117,7 +118,8 @@
 			// The library writes the new handle into m_sigId through the ref argument.
 			int lret = ExternalMethods.afRfDigitizerLib_Instrument_Initialize (resource, ref m_sigId);
 			// With exceptions disabled, HandleError returns and setup below goes on with whatever
-			// handle value the call left.
+			// handle value the call left. This failure is recorded ahead of any that setup then
+			// causes, so with a clear record it is the one SuppressedErrorCode reports.
 			if (lret < 0)
 				HandleError (lret);
 
@@ -201,7 +203,65 @@
         }
 
         //---------------------------------------------------------------------
+        public void EnableExceptions()
+        {
+            // Also applies to every instance. Failures already recorded stay until cleared.
+            bThrowException = true;
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Code of the first failure on the calling thread that was not thrown because exceptions
+        /// were disabled; 0 when there has been none since the record was last cleared.
+        /// </summary>
+        public int SuppressedErrorCode
+        {
+            get { return suppressedCode; }
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Number of such failures on the calling thread, including those after the first.
+        /// </summary>
+        public int SuppressedErrorCount
+        {
+            get { return suppressedCount; }
+        }
+
+        //---------------------------------------------------------------------
+        public void ClearSuppressedErrors()
+        {
+            suppressedCode = 0;
+            suppressedCount = 0;
+            suppressedError = null;
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Throws the first suppressed failure of the calling thread, whether or not exceptions are
+        /// enabled, and clears the record. Does nothing when the record is empty.
+        /// </summary>
+        public void ThrowSuppressedError()
+        {
+            if (suppressedCount == 0)
+                return;
+
+            Exception e = suppressedError;
+            // Cleared first, so the next check does not raise the same failure again.
+            ClearSuppressedErrors();
+            throw e;
+        }
+
+        //---------------------------------------------------------------------
         private static bool bThrowException = true;
+        // One record per thread, shared by all instances. There are no initializers, because those
+        // of thread-static fields run for the first thread only.
+        [ThreadStatic]
+        private static int suppressedCode;
+        [ThreadStatic]
+        private static int suppressedCount;
+        [ThreadStatic]
+        private static Exception suppressedError;
         /// <summary>
         /// Non-negative codes return at once, so positive codes that callers pass in never throw. A
         /// negative code is looked up in the library's message table first.
@@ -217,30 +277,36 @@
             Error err = new Error(0, null);
             // The limit of 2047 leaves one slot of the 2048-character buffer for the terminator.
             int ret = err.GetCodeMessage(errCode, libMSG, 2047);
+            Exception failure;
             if (ret == 0)
             {
-                if (bThrowException)
-                {
-                    // For code -5 this gives "Error Number: -5", a newline, then "Error Text: "
-                    // and the library text; the format places argument 2, the newline, between the
-                    // two parts.
-                    LibException e = new LibException(String.Format("Error Number: {0}{2}Error Text: {1}", errCode, libMSG.ToString(), Environment.NewLine));
-                    // The raw code is kept on the exception so callers can branch on it without
-                    // parsing the message.
-                    e.errCode = errCode;
-                    throw e;
-                }
+                // For code -5 this gives "Error Number: -5", a newline, then "Error Text: "
+                // and the library text; the format places argument 2, the newline, between the
+                // two parts.
+                LibException e = new LibException(String.Format("Error Number: {0}{2}Error Text: {1}", errCode, libMSG.ToString(), Environment.NewLine));
+                // The raw code is kept on the exception so callers can branch on it without
+                // parsing the message.
+                e.errCode = errCode;
+                failure = e;
             }
             else
             {
-                // If the message lookup itself fails, a plain Exception with no code is thrown
+                // If the message lookup itself fails, a plain Exception with no code is used
                 // instead.
-                if (bThrowException)
-                {
-                    Exception e = new Exception("Unknown error");
-                    throw e;
-                }
-            }
+                failure = new Exception("Unknown error");
+            }
+
+            if (bThrowException)
+                throw failure;
+
+            // Only the first failure is kept, since later ones are often its consequences; the
+            // count still shows that there were more.
+            if (suppressedCount == 0)
+            {
+                suppressedCode = errCode;
+                suppressedError = failure;
+            }
+            suppressedCount++;
         }
 
 		//---------------------------------------------------------------------
@@ -333,7 +399,8 @@
             {
                 lret = ExternalMethods.afRfDigitizerLib_GetBandwidth(instrumentID, centerFreq, span, flatness, ref pBandwidth);
             }
-            // Any non-zero code reaches HandleError, but only negative ones throw; positive codes
+            // Any non-zero code reaches HandleError, but only negative ones throw or, with
+            // exceptions disabled, are recorded as suppressed; positive codes
             // come back to the caller as the return value.
             if (lret != 0)
                 HandleError(lret);
@@ -553,7 +620,8 @@
 
 
         /// <summary>
-        /// Thrown by HandleError for negative library codes when exceptions are enabled.
+        /// Thrown by HandleError for negative library codes when exceptions are enabled, and by
+        /// ThrowSuppressedError for a code recorded while they were disabled.
         /// </summary>
         public class LibException : System.ApplicationException
         {
